Registration can report success when the server has refused or failed it. If the server answers with an error HTTP status and a JSON body without a status_code of 400 or 403, the subscriber is told the user is registered, although no account may exist. When the body of such an answer is empty or not JSON, the error that arrives is about parsing and hides the real status. Any non-success HTTP status should end in an error that states it, on the error bus and to the subscriber. Rejections with status_code 400 or 403 must keep their present exception and message.

The outcome of a registration is decided by one condition today: after the POST, the body is deserialized into an ErrorMessage and only a status_code of 400 or 403 counts as failure. The HTTP status of the response is never consulted, and the comment above the read says so itself. Everything else that parses as a JSON object is treated as success, including error answers that simply carry no status_code.

Take an HTTP 500 with the body {"message":"database unavailable"}. The missing status_code leaves the property at its default, which matches neither 400 nor 403, so the present lines emit success. The user would then probably be led onward as if the account existed. With the new lines the same answer becomes an HttpRequestException reading "Registration failed with HTTP status 500: database unavailable".

A second case already fails, but badly. An HTTP 502 whose body is an HTML page makes DeserializeObject throw a JsonReaderException, and an empty body gives a null ErrorMessage and then a null reference. Both reach the subscriber as errors, yet neither says what went wrong. So for a failing status I read the body leniently: a JsonException is swallowed there, and the 502 is reported as "Registration failed with HTTP status 502". That swallow is safe because this path cannot end in success; it either finds a rejection or throws.

The simplest alternative is EnsureSuccessStatusCode right after the POST, but it is wrong here. If the server sends HTTP 403 together with status_code 403 in the body, that call would throw before the body is read, and the subscriber would lose the ApiForbiddenException with the server's message. The presenters that call getRegisterObservable probably depend on that message to tell the user what to correct. So the body has to be looked at first, and the HTTP status decides only when the body holds no rejection. An HTTP 403 with status_code 403 therefore gives the same exception before and after.

I put the failing case in readRejection, which returns an ErrorMessage only if it is a 400 or 403 rejection and throws otherwise. That way the existing branch handles rejections from both kinds of response, and a failing status can never fall through to success. The comparison with 400 and 403 moves to isRejection, so that both places share one rule. The new exception is thrown rather than handed straight to the observer, since a thrown exception goes to the error bus and to OnError, the route the comment describes for a bad body. An unexpected server failure belongs with those, while a rejection stays a matter for the subscriber.

For a successful HTTP status I deliberately leave the parsing strict. A null or non-JSON body still throws, and a body without status_code still means success. Whether an empty 204 answer ought to count as registered is a question about the server's contract, and so is a 200 carrying some other error code in its body. I have no ground in this code for deciding either, so both keep their present result.

IsSuccessStatusCode covers 200 to 299, so a redirect that the client does not follow now counts as a failure, which is right for a registration POST. The response is probably an HttpResponseMessage, judging by the Content.ReadAsStringAsync call; it still has to be checked that RestClient.POST returns it for error statuses rather than throwing by itself. The account test that registers a user and waits on the observable should see no difference as long as the server answers with a 2xx status.

Tests should pin down four answers: HTTP 500 with a JSON body lacking status_code errors with the status and message in the text; HTTP 502 with HTML errors with the status and not a JSON exception; HTTP 403 with status_code 403 still yields ApiForbiddenException with the server's message; and HTTP 200 with status_code 400 does so too. A plain 200 with an empty JSON object should still succeed. The file's opening comment says the HTTP status is ignored, so it has to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Registers a user against a channel partner and fetches the dynamic field definitions for the
- * registration form. Registration posts the serialized model and judges the outcome from the
- * status_code inside the response body rather than the HTTP status. The field fetch delegates to
- * ApiUtil's list GET with error bus handling.
+ * registration form. Registration posts the serialized model and succeeds only when the HTTP status
+ * is a success one and the status_code inside the response body is not a rejection. The field fetch
+ * delegates to ApiUtil's list GET with error bus handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -29,13 +30,16 @@
                                            Constants.api + "/register/" + channelPartnerId + "?" + AppTypeConfig.getAppType(),
                                            payload);
 
-                        // The HTTP status is never checked; a failing response whose body lacks a
-                        // status_code of 400 or 403 still emits success.
+                        // With a failing HTTP status only a rejection comes back from
+                        // readRejection; anything else throws and goes to the error bus and to
+                        // OnError.
                         var result = response.Content.ReadAsStringAsync().Result;
-                        ErrorMessage errorMessage = JsonConvert.DeserializeObject<ErrorMessage>(result);
-                        // A body lacking status_code counts as success; a null or non-JSON body
-                        // throws and goes to the error bus and to OnError.
-                        if (errorMessage.status_code == 400 || errorMessage.status_code == 403)
+                        ErrorMessage errorMessage = response.IsSuccessStatusCode
+                            ? JsonConvert.DeserializeObject<ErrorMessage>(result)
+                            : readRejection((int)response.StatusCode, result);
+                        // With a successful HTTP status a body lacking status_code counts as
+                        // success; a null or non-JSON body throws as well.
+                        if (isRejection(errorMessage))
                         {
                             observer.OnError(new ApiForbiddenException(errorMessage.message));
                         }
@@ -57,6 +61,38 @@
             );
         }
 
+        private static bool isRejection(ErrorMessage errorMessage)
+        {
+            return errorMessage.status_code == 400 || errorMessage.status_code == 403;
+        }
+
+        // Reads the body of a response with a failing HTTP status. Returns it if it is a rejection,
+        // so that the server's message is kept, and throws an error naming the status otherwise.
+        private static ErrorMessage readRejection(int httpStatus, string body)
+        {
+            ErrorMessage errorMessage = null;
+            try
+            {
+                errorMessage = JsonConvert.DeserializeObject<ErrorMessage>(body);
+            }
+            catch (JsonException)
+            {
+                // The body may be HTML or plain text; the HTTP status says more than the parse error.
+            }
+
+            if (errorMessage != null && isRejection(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            string text = "Registration failed with HTTP status " + httpStatus;
+            if (errorMessage != null && !string.IsNullOrEmpty(errorMessage.message))
+            {
+                text += ": " + errorMessage.message;
+            }
+            throw new HttpRequestException(text);
+        }
+
         public static IObservable<List<RawDynamicRegisterField>> getDynamicFields(string channelId)
         {
             // Field definitions are filtered to one fixed attribute type id; a failure goes only
